Core voltage readings do not always match what the processor holds. An adaptive target of 1250 mV is shown as 1251. Offsets above +100 mV are shown as +100. A reading at the very top of its range is shown as the bottom, so +400 mV appears as -300 and 1800 mV as 1100.

Every voltage inside the supported range should be shown exactly, both ends included, and a reading above the range should be shown as the highest supported value. This matters because a wrong reading saved back would change the processor's voltage. All other readings should stay as they are.

Reading a voltage takes three steps here: the raw field in 1/1024 V units becomes millivolts, the millivolts become a position within the entry's range, and that position is then limited. Each step has its own fault, and they share one symptom: the number that comes out is not the one the mailbox word holds. I treat them as one problem, because repairing one step alone still leaves wrong readings.

The conversion divides by 1024 and then always adds one. That works as a round-up only when the division leaves a remainder. Raw 1331 gives 1299 plus 1, which is the expected 1300. Raw 1280 is exactly 1250 mV, yet the present line gives 1250 plus 1, so 1251. The same happens whenever the raw magnitude is a multiple of 128, on the negative side too: raw -128 is exactly -125 mV and comes out as -126. What is needed is a true ceiling, so I add 1023 before dividing. Raw 1280 then gives 1281023 / 1024, which is 1250, while 1331 still gives 1300 and -51 still gives -50.

A ceiling is also the right inverse in principle. If saving scales millivolts by 1024/1000 and drops the fraction, the raw value is less than one unit below the exact product, which is less than one millivolt. Rounding up therefore lands on the starting number every time. Rounding to nearest looks tidier, but it would not be safe: 1 mV becomes 1.024, is cut to 1 and survives, whereas 41 mV becomes 41.984, is cut to 41, and 41 units are about 40.04 mV, which rounds to 40.

The limit after the search compares a position with MaximumValue, which is a voltage. For the adaptive range of 1100 to 1800 this never bites, since positions stay far below 1800. For the offset range the base is -300 and the top is 400, so positions run past 400 quite legitimately. An offset of +150 mV is held as raw 153, converts to 150 and sits at position 450. The present check cuts that to 400, and 400 plus the base of -300 is +100. Under the new lines position 450 survives and the reading is +150.

I could correct that check by comparing against the distance from base to top. But the search can only return a position it has actually reached, so such a check would never fire once the search is bounded properly. Dropping it is clearer than keeping a guard in the wrong unit or a redundant one in the right unit.

The search itself stops before MaximumValue, and a miss leaves position 0, the same answer as a match at the base. So +400 mV comes out as -300, and 1800 mV as 1100. Making the bound inclusive gives position 700 in both cases, which leads to 400 and 1800. A reading above the range has the same trouble: raw 1900 is 1856 mV and shows as 1100 today. I hold such a reading at the top, so it shows as 1800. A reading below the base still misses and still gives position 0, which is already the nearest end.

The signed range needs some care. MaximumValue is evidently unsigned, as the existing casts on BaseValue suggest, so I read it as Int32 before comparing it with the signed target. The offset range begins below zero but ends at 400, and neither top is anywhere near the Int32 limit, so the inclusive loop still ends normally.

Both overclocking controls create this class for their voltage manager, so they probably display these numbers and offer them for saving; nothing in how they use it has to change. A test should feed raw words and check 1280 to 1250, 1331 to 1300 and -128 to -125. It should also pin offsets of +100, +101, +150 and +400, an adaptive 1800, one reading above each range, one below, and a zero offset that remains zero.

@@ -581,31 +581,27 @@
 
             if (targetOffset != 0)
             {
-                // Converts 1/1024 V mailbox units to millivolts, rounding up by one. Example: a
-                // raw 1331 gives 1331 * 1000 / 1024 + 1 = 1300. A negative offset is converted by
-                // its magnitude and the sign restored.
+                // Converts 1/1024 V mailbox units to millivolts, rounding any fraction up. This
+                // undoes the truncation made when a value is saved. Example: a raw 1331 is
+                // 1299.8 mV and gives 1300, while a raw 1280 is exactly 1250 mV and stays 1250. A
+                // negative offset is converted by its magnitude and the sign restored.
                 if ((Int64)targetOffset < 0)
                 {
-                    // Example: -51 becomes -((51 * 1000 / 1024) + 1) = -(49 + 1) = -50 mV. A raw
-                    // +51 becomes +50 the same way.
-                    targetOffset = (UInt64)(-((-(Int64)targetOffset * 1000 / 1024) + 1));
+                    // Example: -51 becomes -((51 * 1000 + 1023) / 1024) = -50 mV. A raw +51
+                    // becomes +50 the same way.
+                    targetOffset = (UInt64)(-((-(Int64)targetOffset * 1000 + 1023) / 1024));
                 }
                 else
                 {
-                    targetOffset = (targetOffset * 1000 / 1024) + 1;
+                    targetOffset = (targetOffset * 1000 + 1023) / 1024;
                 }
             }
 
             // The value is mapped to its position in the range. For example, adaptive 1300 in the
-            // range 1100 to 1800 gives index 200, and an offset of -50 with base -300 gives index
-            // 250. A value not found gives 0.
+            // range 1100 to 1800 gives index 200, and an offset of 150 in the range -300 to 400
+            // gives index 450. The index counts steps from the base, so it may be larger than
+            // MaximumValue itself; the search already keeps it inside the range.
             this.RetrieveCurrentValueFromValueRange(Convert.ToInt32((Int64)targetOffset), ref tuningValueRange, ref targetValue);
-
-            // Caps the index at MaximumValue.
-            if (targetValue > tuningValueRange.MaximumValue && targetValue < 0x80000000)
-            {
-                targetValue = tuningValueRange.MaximumValue;
-            }
 
             if (mode == IntelOverclockMainboxVoltageTargetModes.Override)
             {
@@ -638,9 +634,10 @@
         }
 
         /// <summary>
-        /// Linear search from BaseValue up to, but not including, MaximumValue, counting steps
-        /// until targetIndex is hit. A miss leaves 0, which looks the same as a match at the base.
-        /// MaximumValue itself is never matched, so 1800 in the adaptive range also gives 0.
+        /// Linear search from BaseValue up to and including MaximumValue, counting steps until
+        /// targetIndex is hit. A target above the range gives the index of MaximumValue, so both
+        /// 1800 and 1856 in the adaptive range give 700. A target below the range leaves 0, the
+        /// index of the base.
         /// </summary>
         private void RetrieveCurrentValueFromValueRange(Int32 targetIndex, ref TuningValueRange pTuningValueRange, ref UInt32 pTargetValue)
         {
@@ -648,7 +645,14 @@
 
             pTargetValue = 0;
 
-            for (Int32 i = (Int32)pTuningValueRange.BaseValue; i < pTuningValueRange.MaximumValue; i += (Int32)pTuningValueRange.Increment)
+            // Hold a target above the range at the top, so that it is not reported as the base.
+            Int32 maximumValue = (Int32)pTuningValueRange.MaximumValue;
+            if (targetIndex > maximumValue)
+            {
+                targetIndex = maximumValue;
+            }
+
+            for (Int32 i = (Int32)pTuningValueRange.BaseValue; i <= maximumValue; i += (Int32)pTuningValueRange.Increment)
             {
                 if (i != targetIndex)
                 {
